G2F29 always outputs both weld bevels, even when ALFA or BETA is zero or the bevel has no height. The part then carries triangles without area, each with its own top-flange line. With BETA at zero and R nonzero, the main contour also gets a zero-length line, or tries to round a corner that does not exist. Make one-sided and square preparations possible. A bevel whose width at x = A is 0.001 or less should be left out with its top-flange region, and the contour should run straight there. Wider bevels must come out as today, in the same order.

The macro describes the weld preparation as two triangles set against x = A, with slanted edges that lean ALFA and BETA degrees. All eight regions go into `regions` whatever the parameters say. That suits a double bevel, but a user who wants a bevel on one side only, or a square edge, has just one natural way to ask for it: set the angle to zero. The code accepts the zero and still emits the triangle.

The upper triangle shows the effect. It runs from `point12` to `point9`, on to `point10` and back. `point9` sits (BottomFlangeThickness - E - F) * tan(ALFA) away from x = A, so with ALFA at zero it lands on `point10`. One side then has no length and the other two cover each other. The lower triangle behaves the same way when BETA is zero, because `weldEnd` falls on `point8`. With E at zero all three of its corners coincide, whatever BETA is.

The main contour has a related problem. `point3` lies (E + R) * tan(BETA) from x = A, so with BETA at zero and R nonzero it coincides with `point5`. If S is zero, the present code draws a line from `point5` to `point3` that has no length. If S is nonzero, it draws to the start of an arc obtained from `GetArcFromLines`, which has been given two identical points as one of its lines. I would have to check what that helper returns in such a case, but a fillet on a corner that does not exist is probably not usable geometry.

Take A = 20, Height = 300, BottomFlangeThickness = 10, E = 3, F = 2, R = 10, S = 4, and both angles at zero. Today `point5` and `point3` are both (20, 280), the arc is requested anyway, and eight regions come out, two of them flat triangles. With the new code the contour goes straight from (20, 280) to `weldEnd` at (20, 290), the arc is never requested, and `regions` receives four entries: the contour, the rectangle and their two top-flange regions.

If I set ALFA to 45 in that example and leave BETA at zero, `point9` moves to x = 25. The upper triangle and its top-flange region are then added, the lower pair is not, and the total is six. With both angles at 45, `weldEnd` is at x = 23 and `point3` at x = 33. All three width tests pass, so the arc is built from the same points and S as now, and all eight regions are added.

I measure the horizontal distance from x = A instead of testing the angles for zero. An angle test would miss a bevel that has an angle but no height, such as E = 0 with BETA = 45, or E + F equal to BottomFlangeThickness. The distance covers both causes in one comparison. It also needs a small tolerance, because subtracting E and F from the thickness can leave a rounding remainder instead of an exact zero. I choose 0.001, which is probably far below anything that can be cut. The visible consequence is that a real bevel of that width or less disappears too.

The contour needs its own flag, separate from the one for the lower triangle. With E = 0, BETA = 45 and R = 10, `weldEnd` is on x = A and the lower triangle vanishes, yet `point3` is still 10 away and remains a genuine corner that S may round. Reusing `hasLowerBevel` there would flatten a contour that is correct today. The arc calculation moves into the branch that draws it, because calling it up front would still pass coincident points in the square case.

I keep building both triangles and decide only when adding them. Adding each pair as soon as it is built would be shorter, but it would change the sequence, since both triangles and the rectangle go in before any of their top-flange regions. Conditions around the existing `regions.Add` calls keep the order of whatever remains. Whatever consumes `regions` probably just iterates over it, but I should check that nothing relies on a count of eight or a fixed index.

The comparison uses the absolute distance, so a combination where E + F exceeds BottomFlangeThickness still produces its inverted upper triangle as it does now. That is doubtful input, but hiding it silently is a different decision from supporting a missing bevel. Two comments also need to change: the header, which promises eight regions, and the note about R being zero, which counts two later branches where there will be three.

Tests should pin the region counts for both bevels, either one alone, and neither, and should compare the order in the eight-region case. They should also cover BETA = 0 with R nonzero, once with S = 0 and once with S nonzero, expecting a single straight line from `point5` to `weldEnd` both times. A case with E = 0 and BETA nonzero should confirm that the rounded corner at `point3` survives while the lower triangle is gone.

@@ -3,7 +3,8 @@
  * holds a single line at point3's x. Three more front-web regions cover the band from Height -
  * BottomFlangeThickness to Height: a rectangle from x = 0 to A, and two triangles against x = A
  * whose slanted edges lean ALFA and BETA degrees. Each triangle and the rectangle get a top-flange
- * region with one line at their x, and all eight regions are added to regions at the end.
+ * region with one line at their x. A triangle without width is left out together with its
+ * top-flange region, so four, six or eight regions are added to regions at the end.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -44,14 +45,19 @@
 
             #endregion
 
-            // Computed for every input but used only when S and R are both nonzero, where its
-            // start, arc and end replace the corner at point3.
-            Arc2D arc = MacroRegion.GetArcFromLines(point5, point3, weldEnd, S);
+            // The slanted edges reach away from x = A by (BottomFlangeThickness - E - F) *
+            // tan(ALFA) at point9, E * tan(BETA) at weldEnd and (E + R) * tan(BETA) at point3.
+            // A distance of minBevelWidth or less counts as no bevel, which also absorbs rounding.
+            const double minBevelWidth = 0.001;
+            bool hasUpperBevel = Math.Abs(point9.X - A) > minBevelWidth;
+            bool hasLowerBevel = Math.Abs(weldEnd.X - A) > minBevelWidth;
+            // Kept apart from hasLowerBevel: with E zero, point3 can still be a corner.
+            bool hasCorner = Math.Abs(point3.X - A) > minBevelWidth;
 
             postWeldGeometry.DrawLine(point1, point2);
 
-            // With R zero the path runs straight to weldEnd, and both branches below are skipped
-            // because each needs R nonzero.
+            // With R zero the path runs straight to weldEnd, and the three branches further down
+            // are skipped because each needs R nonzero.
             if (R == 0)
             {
                 postWeldGeometry.DrawLine(point2, weldEnd);
@@ -67,8 +73,16 @@
                 postWeldGeometry.DrawArc(point4, point5, R);
             }
 
-            if (S != 0 && R != 0)
+            if (R != 0 && !hasCorner)
             {
+                // point3 falls on point5, so there is no corner to draw or to round with S.
+                postWeldGeometry.DrawLine(point5, weldEnd);
+            }
+            else if (S != 0 && R != 0)
+            {
+                // The start, arc and end replace the corner at point3.
+                Arc2D arc = MacroRegion.GetArcFromLines(point5, point3, weldEnd, S);
+
                 postWeldGeometry.DrawLine(point5, arc.StartPoint);
                 postWeldGeometry.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
                 postWeldGeometry.DrawLine(arc.EndPoint, weldEnd);
@@ -104,6 +118,8 @@
             // BottomFlangeWidth.
             flangeBasement.DrawLine(point8.X, 0, point8.X, BottomFlangeWidth);
 
+            // Both triangles are always built, but they are added to regions only if they have a
+            // width. Without one, point9 falls on point10 here.
             MacroRegion upperWeldRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             upperWeldRegion.DrawLine(point12, point9);
             upperWeldRegion.DrawLine(point9, point10);
@@ -112,6 +128,7 @@
             MacroRegion upperWeldBasement = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, upperWeldRegion);
             upperWeldBasement.DrawLine(point9.X, 0, point9.X, BottomFlangeWidth);
 
+            // Without a width, weldEnd falls on point8; with E zero, point11 does so too.
             MacroRegion lowerWeldRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             lowerWeldRegion.DrawLine(point8, weldEnd);
             lowerWeldRegion.DrawLine(weldEnd, point11);
@@ -124,11 +141,23 @@
 
             regions.Add(postWeldGeometry);
             regions.Add(postWeldBasement);
-            regions.Add(upperWeldRegion);
-            regions.Add(lowerWeldRegion);
+            if (hasUpperBevel)
+            {
+                regions.Add(upperWeldRegion);
+            }
+            if (hasLowerBevel)
+            {
+                regions.Add(lowerWeldRegion);
+            }
             regions.Add(flangeRegion);
-            regions.Add(upperWeldBasement);
-            regions.Add(lowerWeldBasement);
+            if (hasUpperBevel)
+            {
+                regions.Add(upperWeldBasement);
+            }
+            if (hasLowerBevel)
+            {
+                regions.Add(lowerWeldBasement);
+            }
             regions.Add(flangeBasement);
         }
     }
